A trigger zone set to LEVEL_MANAGER mode always recognises the player by tag and ignores the "Detection Base" setting, which only LEVEL_END mode reads. A designer who picks LAYER for a manager-mode zone silently gets tag matching. A player object on the player layer without the tag never fires the event, and it can be shown the "doing it wrong" instructions instead. Both call types should recognise the player the same way, by tag or by layer as configured. LEVEL_END behaviour should stay as it is, and so should manager-mode zones left on the default tag detection.

Today OnTriggerEnter splits on callType first. In LEVEL_END mode it then splits on detectionBase. The TAG branch calls CompareTag(m_Tag), and the LAYER branch compares other.gameObject.layer with PLAYER. The LEVEL_MANAGER branch never looks at detectionBase. It goes straight to other.gameObject.CompareTag(m_Tag), and its else branch, when showDoingWrongInfo is set, finds the GameManagerMaster and shows instructionsText. The field's own doc comment admits this: detectionBase is "read only in LEVEL_END mode, because LEVEL_MANAGER mode always matches by tag".

That asymmetry is the weakness. The Inspector shows detectionBase on every zone, so a designer can set LAYER on a manager-mode zone and expect it to work. The setting has no effect there. It is worse when showDoingWrongInfo is on. Take a player collider on the player layer that lacks the tag. It is treated as the wrong object, so it gets the instructions text instead of firing the event.

I want a single question, "is this collider the player?", answered from detectionBase and used by both call types. I'll put it in a small private method, IsPlayer(Collider). It returns CompareTag(m_Tag) for TAG, other.gameObject.layer == PLAYER for LAYER, and false otherwise. The false fallback keeps the current behaviour for a value outside the two enum members. In LEVEL_END mode such a value matches nothing today, and it still matches nothing.

OnTriggerEnter computes isPlayer once at the top. The LEVEL_END branch then no longer needs two near-copies of the same sequence. It becomes one `if (isPlayer)` block that hides particles, freezes, clears the arrow and calls Success, in the same order as both old branches. The one real difference between tag and layer handling in LEVEL_END is how the Rigidbody is found, and I keep that exactly. Under TAG detection it freezes the collider's own Rigidbody, else the nearest one from GetComponentInParent, else nothing. Under LAYER detection it goes straight to GetComponent<Rigidbody>() with no null check and no parent search, as the old layer branch did. isPlayer is only true for TAG or LAYER, so the inner else can only be reached under LAYER. The comment explaining the difference moves with it.

I deliberately do not unify the freezing behaviour between the two detection modes. It is tempting to let layer detection search parents too, or to give it a null check. But that changes what a LEVEL_END layer zone does today, and the task asks only for consistent recognition. The LEVEL_MANAGER freeze also stays as it is: only the collider's own Rigidbody, guarded by a null check, after ArrowNotNeeded.

In the LEVEL_MANAGER branch the only behavioural change is the condition, which becomes isPlayer instead of the tag check. The else branch now means "not recognised under detectionBase" rather than "lacks m_Tag". So under LAYER detection the instructions show for anything not on the player layer, even if it carries the tag. That is the consistent reading, and the doc comment on showDoingWrongInfo has to say so.

While I am in the manager branch, the switch over methodCall is the other obvious awkwardness. Every one of its seven cases repeats the same four lines. Each checks RequirePosition and then calls LevelManager.instance.PlayerPosNRot with transform.GetChild(0)'s position and rotation, before the one line that differs. I'll pull that into MoveToAnchorIfRequired(), which does the RequirePosition check and reads the first child once into a local Transform. Each case then shrinks to that call plus its lbehaviours method.

I keep the call inside each case rather than hoisting it above the switch. If methodCall ever held a value outside the enum, the old code would neither reposition nor call anything. Hoisting would reposition the player without firing an event. With the call per case, the existing comment "an optional reposition, then the lbehaviours method named after the enum value" stays true.

An alternative is a lookup from MethodCall to a delegate on lbehaviours. But I don't know the exact return types of Triggered, PlayerOneTrigger and the rest, and a method group conversion to a delegate would rest on that. The plain switch keeps the calls exactly as written today.

Example one uses the zone configured in the level tests: LEVEL_MANAGER, PLAYER_TWO_TRIGGER, RequirePosition true, showDoingWrongInfo true, with detectionBase left at its default TAG. A collider tagged "Player" enters. Today the tag matches, particles hide, the arrow clears, any own Rigidbody freezes, the player moves to child 0's pose and PlayerTwoTrigger runs. With isPlayer the result is identical, because TAG detection calls the same CompareTag(m_Tag). The default enum value is TAG, so every manager zone that never touched detectionBase behaves as before. So does the LEVEL_END goal set up in the example scene, which sets only callType and particles.

Example two is the same zone with detectionBase set to LAYER. A collider on layer 8 with tag "Untagged" enters. Today CompareTag("Player") is false, so no event fires. Because showDoingWrongInfo is true, the instructions text "Only the mom can ask the cashier" is set and shown. With the change, isPlayer compares layer 8 with PLAYER, which is 8, and gets true. So the player is repositioned and PlayerTwoTrigger fires. Conversely, an object tagged "Player" on layer 0 would now get the instructions under LAYER.

There is one risk to check. Some existing scene may have a LEVEL_MANAGER zone whose detectionBase was set to LAYER while it had no effect. That zone would change behaviour, so serialized manager zones should probably be reviewed for a non-default detectionBase. The public surface stays the same: no public field, enum or enum value is renamed, and a line like `layered.detectionBase = TriggerLevelEnd.DetectionBase.LAYER;` still compiles and means the same for a LEVEL_END zone. OnTriggerExit is untouched and still hides the instructions for every leaving collider.

Comments that become false need mending. These are the file header ("a tag match freezes"), the detectionBase summary, the showDoingWrongInfo summary and the DetectionBase enum summary ("How LEVEL_END mode recognises the player"). All of them now describe detection as shared by both modes.

A test should pin down four things. The first is a LAYER-detected LEVEL_MANAGER zone firing for an untagged object on the player layer. The second is the same zone showing the instructions for a tagged object on another layer. The third is a TAG-detected manager zone behaving exactly as before. The fourth is RequirePosition moving the player to child 0 before the lbehaviours method runs, for at least two different methodCall values, since that call now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume that either ends the level or forwards a named trigger event, depending on
- * callType. In LEVEL_END mode, a collider that matches m_Tag or layer PLAYER has its Rigidbody
+ * callType. Both modes recognise the player through detectionBase, by m_Tag or by layer PLAYER.
+ * In LEVEL_END mode, a matching collider has its Rigidbody
  * frozen, the guide arrow is switched off in LevelState, and Success is called on the LevelManager
- * found among this object's parents. In LEVEL_MANAGER mode, a tag match freezes the collider's own
+ * found among this object's parents. In LEVEL_MANAGER mode, a match freezes the collider's own
  * Rigidbody, may move the player to the first child's pose, and calls one method on
  * LevelManager.instance.lbehaviours chosen by methodCall. A collider that does not match can show
  * instruction text, and leaving the trigger always hides the instructions.
@@ -14,7 +15,7 @@
 public class TriggerLevelEnd : MonoBehaviour
 {
     /// <summary>
-    /// TAG or LAYER; read only in LEVEL_END mode, because LEVEL_MANAGER mode always matches by tag.
+    /// TAG or LAYER; decides how both LEVEL_END and LEVEL_MANAGER mode recognise the player.
     /// </summary>
     public DetectionBase detectionBase;
     public CallType callType;
@@ -27,8 +28,8 @@
     public bool RequirePosition;
 
     /// <summary>
-    /// Used only in LEVEL_MANAGER mode, for colliders that lack m_Tag; instructionsText is the text
-    /// shown then.
+    /// Used only in LEVEL_MANAGER mode, for colliders that detectionBase does not recognise as the
+    /// player; instructionsText is the text shown then.
     /// </summary>
     public bool showDoingWrongInfo;
     [Multiline]
@@ -50,17 +51,20 @@
    
     private void OnTriggerEnter(Collider other)
     {
+        // Both call types recognise the player the same way, through detectionBase.
+        bool isPlayer = IsPlayer(other);
+
         if (callType.Equals(CallType.LEVEL_END))
         {
-            if (detectionBase.Equals(DetectionBase.TAG))
+            if (isPlayer)
             {
-                if (other.gameObject.CompareTag(m_Tag))
-                {
-                    if (particles != null)
-                    {
-                        particles.SetActive(false);
-                    }
-
+                if (particles != null)
+                {
+                    particles.SetActive(false);
+                }
+
+                if (detectionBase.Equals(DetectionBase.TAG))
+                {
                     // Freezes the collider's own Rigidbody if it has one, otherwise the nearest
                     // Rigidbody up its parent chain, so a child collider on the player still stops
                     // the whole body; with neither, freezing is skipped.
@@ -72,32 +76,22 @@
                     {
                         other.gameObject.GetComponentInParent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                     }
-
-                    Utiltiy.LevelState.ArrowNotNeeded();
-                    // Success Call
-                    gameObject.GetComponentInParent<LevelManager>().Success();
-                }
-
+                }
+                else
+                {
+                    // Unlike tag detection, layer detection expects a Rigidbody directly on the
+                    // collider's object and does not search its parents.
+                    other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+                }
+
+                Utiltiy.LevelState.ArrowNotNeeded();
+                // Success Call
+                gameObject.GetComponentInParent<LevelManager>().Success();
             }
-            else if (detectionBase.Equals(DetectionBase.LAYER))
-            {
-                // Unlike the tag branch, this expects a Rigidbody directly on the collider's
-                // object and does not search its parents.
-                if (other.gameObject.layer == PLAYER)
-                {
-                    if (particles != null)
-                    {
-                        particles.SetActive(false);
-                    }
-                    other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    Utiltiy.LevelState.ArrowNotNeeded();
-                    gameObject.GetComponentInParent<LevelManager>().Success();
-                }
-            }
         }
         else if(callType.Equals(CallType.LEVEL_MANAGER))
         {
-            if (other.gameObject.CompareTag(m_Tag))
+            if (isPlayer)
             {
                 if (particles != null)
                 {
@@ -117,60 +111,34 @@
                 switch (methodCall)
                 {
                     case MethodCall.TRIGGER:
-                        if (RequirePosition)
-                        {
-                            LevelManager.instance.PlayerPosNRot(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
+                        MoveToAnchorIfRequired();
                         LevelManager.instance.lbehaviours.Triggered();
                         break;
 
                     case MethodCall.PLAYER_ONE_TRIGGER:
-                        
-                        if (RequirePosition)
-                        {
-                            LevelManager.instance.PlayerPosNRot(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
+                        MoveToAnchorIfRequired();
                         LevelManager.instance.lbehaviours.PlayerOneTrigger();
                         break;
                     case MethodCall.PLAYER_TWO_TRIGGER:
-                        if (RequirePosition)
-                        {
-                            LevelManager.instance.PlayerPosNRot(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
+                        MoveToAnchorIfRequired();
                         LevelManager.instance.lbehaviours.PlayerTwoTrigger();
                         break;
                     case MethodCall.PLAYER_THREE_TRIGGER:
-                        if (RequirePosition)
-                        {
-                            LevelManager.instance.PlayerPosNRot(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
-
+                        MoveToAnchorIfRequired();
                         LevelManager.instance.lbehaviours.PlayerThreeTrigger();
                         break;
                     case MethodCall.PLAYER_FOUR_TRIGGER:
-                        if (RequirePosition)
-                        {
-                            LevelManager.instance.PlayerPosNRot(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
-
+                        MoveToAnchorIfRequired();
                         LevelManager.instance.lbehaviours.PlayerFourTrigger();
                         break;
 
                     case MethodCall.GENERIC_TRIGGER:
-
-                        if (RequirePosition)
-                        {
-                            LevelManager.instance.PlayerPosNRot(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
+                        MoveToAnchorIfRequired();
                         LevelManager.instance.lbehaviours.GenericTrigger();
                         break;
 
                     case MethodCall.GENERIC_2_TRIGGER:
-
-                        if (RequirePosition)
-                        {
-                            LevelManager.instance.PlayerPosNRot(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
+                        MoveToAnchorIfRequired();
                         LevelManager.instance.lbehaviours.Generic2Trigger();
                         break;
                 }
@@ -190,6 +158,36 @@
         
     }
     /// <summary>
+    /// True when other is recognised as the player under detectionBase: by m_Tag for TAG, by layer
+    /// PLAYER for LAYER. Both call types use it.
+    /// </summary>
+    bool IsPlayer(Collider other)
+    {
+        if (detectionBase.Equals(DetectionBase.TAG))
+        {
+            return other.gameObject.CompareTag(m_Tag);
+        }
+        if (detectionBase.Equals(DetectionBase.LAYER))
+        {
+            return other.gameObject.layer == PLAYER;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// When RequirePosition is set, moves the player to the first child's position and rotation
+    /// through LevelManager.instance.PlayerPosNRot; otherwise does nothing.
+    /// </summary>
+    void MoveToAnchorIfRequired()
+    {
+        if (RequirePosition)
+        {
+            Transform anchor = transform.GetChild(0);
+            LevelManager.instance.PlayerPosNRot(anchor.position, anchor.rotation);
+        }
+    }
+
+    /// <summary>
     /// Runs for every collider that leaves, matching or not, and looks up GameManagerMaster again
     /// on each exit.
     /// </summary>
@@ -200,7 +198,7 @@
     }
 
     /// <summary>
-    /// How LEVEL_END mode recognises the player: by m_Tag or by layer PLAYER.
+    /// How both LEVEL_END and LEVEL_MANAGER mode recognise the player: by m_Tag or by layer PLAYER.
     /// </summary>
     public enum DetectionBase
     {
